Searching the list by language only works if the caller already knows which of the three numbered language columns holds it. Each existing criterion tests a single column, and nothing ties a grade to the language it belongs to. A question such as "who has French at grade B" therefore cannot be asked directly.

We want one list criterion that takes a language and a grade and finds them in any of the three positions, with both matching in the same position. Either value may be left blank. The existing single-column criteria must keep producing the conditions they produce today.

The language data is spread over three numbered pairs: Language1 with Grade1, Language2 with Grade2, Language3 with Grade3. Each column has its own query method, and each method assigns one substring condition on that one column to the inherited Filter. That is fine when the caller cares about a particular position. It does not help with the more natural question, which is whether a record mentions a language at all.

The cause is that the position of a language is an accident of how the record is filled in, yet the query methods make it part of the question. Someone whose French sits in the second pair is missed by QueryLanguage1("French"), although nothing about the person differs from someone who has it in the first. The note beside QueryLanguage1 even says that filtering on language and grade needs two calls, and those two calls still cover only the first pair.

Chaining the existing calls is not a way out. The inherited Filter probably joins successive assignments so that all of them must hold, which I infer because separate criteria are meant to be combined. Under that reading, QueryLanguage1("French") followed by QueryLanguage2("French") asks for a record with French in both columns, which is nearly the opposite of what is wanted. The alternatives have to sit inside a single assigned condition.

So I add one public method, QueryLanguageGrade, taking a language and a grade. It builds one test per position, joins the three with "or", and assigns the result to Filter once. Callers use it like any other criterion before fetching the list, and they have no new object or calling order to learn.

The pairing deserves care. A simpler condition would look for the language in any language column and, independently, for the grade in any grade column. That accepts a record with French at grade C in the first pair and German at grade B in the second when the question is French at grade B. Since Grade2 describes Language2, the two tests have to be joined with "and" inside each position before the positions are joined with "or".

Take the inputs "French" and "B", assuming StringUtils.ToSQL leaves such plain text alone. Today the closest I can get is QueryLanguage1 and QueryGrade1, which assign "Language1 like '%French%'" and "Grade1 like '%B%'" and never look at the other pairs. The new method assigns "((Language1 like '%French%' and Grade1 like '%B%') or (Language2 like '%French%' and Grade2 like '%B%') or (Language3 like '%French%' and Grade3 like '%B%'))". A record with French and B in the second pair now qualifies.

The outer brackets are not decoration. If the inherited property joins criteria with "and", a bare "or" list would bind badly: a condition on UserSid would attach to the first alternative only, and the other two would let in records of other people. Wrapping the whole list means it behaves as one criterion whatever stands before or after it. The exact joining done by the base class still has to be checked, but a bracketed condition is the safe shape for it.

Blank arguments follow the habit of the neighbouring methods, where null or whitespace means no criterion. With both values blank the new method leaves Filter untouched. With only a language, each position tests its language column alone, so ("French", "") yields "(Language1 like '%French%' or Language2 like '%French%' or Language3 like '%French%')". With only a grade, the same happens on the grade columns. That makes the method usable straight from a search form where either box may be empty.

Dropping the blank half matters for more than tidiness. If I left a blank grade in as "Grade1 like '%%'", the test would still demand a grade value that is not NULL, and records with a language but no grade stored would silently vanish. Whether these columns can be NULL is something I have not confirmed, so I avoid depending on it. When a grade is supplied, a missing grade in that position rightly fails the pair.

I want the new criterion and the six single-column ones to mean the same thing by a match. If each writes its own pattern, they can drift apart, and a record found by QueryLanguage2 could be missed by the combined search. I therefore put the substring pattern in one private helper, LikeCondition, and let the six language and grade methods use it too. The field name goes in front and the value still passes through StringUtils.ToSQL between the percent signs, exactly as now.

For those six methods the assigned text does not move. QueryGrade3("A") assigns "Grade3 like '%A%'" under the present lines and the same under the new ones, again with ToSQL leaving the letter as it is. Their blank checks stay in place as written, because they already do the right thing. I leave the criteria for other columns alone, since they have no numbered siblings and the search across positions does not need them.

I did consider a general method taking any set of column names, but that would push knowledge of the table into the calling pages and still not express the pairing. Another option is to return a list for each position and merge the tables in memory; that means three queries and removing duplicates, where one condition does the job. The number three is written in the loop because the table has exactly those three numbered pairs in this code.

Two comments need to follow the change. The opening description speaks of the criteria as one condition per field, so it should mention the one that spans several columns. The remark beside QueryLanguage1 about needing two calls becomes misleading, so it now says that the method covers the first position only and points to the combined search. An existing page that constructs the class, calls QueryUserSid, fetches the list and disposes of it is unaffected.

A test should pin down the pairing first: a record with French at C in one pair and German at B in another must not come back for French at B, while French at B in the third pair must. Next come the language-only and grade-only forms, and both blank leaving the list unrestricted. Finally, the new criterion combined with a UserSid condition should return only that user's records, which proves the outer brackets and settles my assumption about how Filter combines. None of this is run yet.

@@ -3,8 +3,9 @@
  * work-history fields tied to a UserSid. Single-record operations go to a PereduworkDAL built from
  * the inherited curDBOperater. AddId returns the integer the DAL gives back instead of a bool. For
  * lists, the Query methods assign conditions to the inherited Filter: substring patterns for the
- * text fields and equality for Sid and UserSid. GetList then names the eighteen columns and the
- * table and calls CommonGetList.
+ * text fields and equality for Sid and UserSid. Each covers one column, except QueryLanguageGrade,
+ * which searches the three language columns together and pairs each one with its own grade column.
+ * GetList then names the eighteen columns and the table and calls CommonGetList.
  */
 using System;
 using System.Data;
@@ -231,9 +232,9 @@
 
             if (!(Language1 == null || Language1.Trim() == ""))
             {
-                // Language1 and Grade1 each have their own method, so filtering on both needs two
-                // calls.
-                base.Filter = "Language1 like '%" + StringUtils.ToSQL(Language1) + "%'";
+                // Tests the first position only and says nothing about the grade.
+                // QueryLanguageGrade covers all three positions and ties the grade to the language.
+                base.Filter = LikeCondition("Language1", Language1);
             }
         }
 
@@ -242,7 +243,7 @@
 
             if (!(Grade1 == null || Grade1.Trim() == ""))
             {
-                base.Filter = "Grade1 like '%" + StringUtils.ToSQL(Grade1) + "%'";
+                base.Filter = LikeCondition("Grade1", Grade1);
             }
         }
 
@@ -251,7 +252,7 @@
 
             if (!(Language2 == null || Language2.Trim() == ""))
             {
-                base.Filter = "Language2 like '%" + StringUtils.ToSQL(Language2) + "%'";
+                base.Filter = LikeCondition("Language2", Language2);
             }
         }
 
@@ -260,7 +261,7 @@
 
             if (!(Grade2 == null || Grade2.Trim() == ""))
             {
-                base.Filter = "Grade2 like '%" + StringUtils.ToSQL(Grade2) + "%'";
+                base.Filter = LikeCondition("Grade2", Grade2);
             }
         }
 
@@ -269,7 +270,7 @@
 
             if (!(Language3 == null || Language3.Trim() == ""))
             {
-                base.Filter = "Language3 like '%" + StringUtils.ToSQL(Language3) + "%'";
+                base.Filter = LikeCondition("Language3", Language3);
             }
         }
 
@@ -278,8 +279,73 @@
 
             if (!(Grade3 == null || Grade3.Trim() == ""))
             {
-                base.Filter = "Grade3 like '%" + StringUtils.ToSQL(Grade3) + "%'";
-            }
+                base.Filter = LikeCondition("Grade3", Grade3);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a language and a grade in all three positions at once. Both texts have to match
+        /// in the same position: ("French", "B") accepts Language2 "French" with Grade2 "B", but
+        /// rejects a row whose only "French" is in Language1 and whose only "B" is in Grade2.
+        /// </summary>
+        /// <param name="Language">Text to find in a language column; blank accepts any language</param>
+        /// <param name="Grade">Text to find in the matching grade column; blank accepts any grade</param>
+        public void QueryLanguageGrade(string Language, string Grade)
+        {
+
+            if (!(IsBlank(Language) && IsBlank(Grade)))
+            {
+                string condition = "";
+                for (int position = 1; position <= 3; position++)
+                {
+                    if (condition != "")
+                    {
+                        condition += " or ";
+                    }
+                    condition += PositionCondition(position, Language, Grade);
+                }
+                // The outer brackets make the "or" list a single criterion, so it can stand next
+                // to conditions from the other Query methods.
+                base.Filter = "(" + condition + ")";
+            }
+        }
+
+        /// <summary>
+        /// The test for one numbered language and grade pair. A blank value is left out instead of
+        /// becoming '%%', which would drop rows where that column is NULL. The caller makes sure
+        /// that at least one of the two values is not blank.
+        /// </summary>
+        private string PositionCondition(int position, string Language, string Grade)
+        {
+            string languageField = "Language" + position;
+            string gradeField = "Grade" + position;
+            if (IsBlank(Grade))
+            {
+                return LikeCondition(languageField, Language);
+            }
+            if (IsBlank(Language))
+            {
+                return LikeCondition(gradeField, Grade);
+            }
+            return "(" + LikeCondition(languageField, Language)
+                + " and " + LikeCondition(gradeField, Grade) + ")";
+        }
+
+        /// <summary>
+        /// The substring pattern shared by all language and grade criteria, so that the single
+        /// column methods and QueryLanguageGrade agree on what a match is.
+        /// </summary>
+        private string LikeCondition(string Field, string Value)
+        {
+            return Field + " like '%" + StringUtils.ToSQL(Value) + "%'";
+        }
+
+        /// <summary>
+        /// True for null, empty or whitespace text, which means "no criterion".
+        /// </summary>
+        private bool IsBlank(string Value)
+        {
+            return Value == null || Value.Trim() == "";
         }
 
         public void QueryEngrade(string Engrade)
